StackingGrid works out the same row layout twice. The measure pass walks a row and column table of cells, many of them possibly empty, to get each row's width and height. The arrange pass then flattens that table again and derives the height and width its own way. The empty-cell handling and the row-size rule are therefore spread over both passes and can drift apart.

Please simplify this so that the ordering of children and the size of a row are each decided in one place. Measured sizes, child positions, clamping of out-of-range rows and columns, and the treatment of zero-height rows must stay as they are.

The class keeps its children in items, a jagged array indexed by row and then column, where each cell is either null or a list of elements. MeasureOverride fills it, and then both passes have to interpret it. The column index, though, only ever decides the order of children inside a row. No column width is computed from a cell, and ArrangeOverride throws the column boundaries away with SelectMany before it places anything. So the structure carries more detail than the layout uses, and the code pays for that detail in several places.

The cost shows first in the null cells. The measure loop creates a list on first use or adds to an existing one, the totals loop skips a cell whose box is null, and the arrange pass filters with NotNull before flattening and once more afterwards. The second filter looks redundant, since the measure loop already calls Measure on every child, so a null child could not get that far.

The second cost is the row-size rule. In the measure pass a row's width is the sum of per-cell sums, and its height is a running maximum over per-cell maxima. In the arrange pass the height is one maximum over the flattened row, and the width is accumulated in rowSize.Width while children are being placed, so that variable is both a cursor and a size. The two forms agree today, but nothing makes them agree, and a change to how a row is sized has to be made twice.

I want the shared state to be exactly what both passes need: a list of rows, each a flat list of children in display order. MeasureOverride builds it by grouping on the row index, ordering the groups by that index, and ordering each group by column. A small static GetRowSize then gives the summed width and greatest height of a row, and both passes call it. The nested column loop and all the null handling go away, because there are no cells left to be empty.

A smaller step would be to keep the jagged array and fill every cell with an empty list up front. That removes the null checks, but it keeps the nested loop and the flattening, and the table still suggests that columns matter to sizing when they don't. Caching the computed row sizes from the measure pass for use in arrange is another possibility. I prefer not to, because the arrange pass reads DesiredSize afresh today, and stored sizes would be one more piece of state to keep in step.

Clamping is the detail most easily broken. Today a row or column past the definitions is pulled back to the last index before the child is filed, and I have to apply the same limit inside the sort keys, not just to the grouping. Take a grid with two column definitions and two children in row 0, P with Column 5 and then Q with Column 3. Under the present lines both go to column 1 and the cell holds P, then Q. With Math.Min against lastColumn both keys are 1, and since OrderBy is a stable sort, P still comes before Q. Sorting on the raw column would put Q first, which would be a visible change.

An ordinary case shows the sizes. Suppose row 0 holds A in column 1 with desired size 20 by 10, then B in column 0 at 30 by 12, then C in column 0 at 50 by 8, in that order in Children. Today the cells are {B, C} and {A}, the measured row is 80 plus 20, so 100 wide, and 12 high, and arrange places B at 0, C at 30 and A at 80. With the new lines the row is the list B, C, A, GetRowSize returns 100 by 12, and the cursor x goes through 0, 30 and 80. Each child still gets its own desired width and the full height of 12.

Rows without children need a look, since grouping produces no entry for them. At present such a row contributes a zero height and a zero width to the measured total, and arrange skips it because its height is not above zero. Leaving it out of the list gives the same totals, and with no children at all both passes return an empty size. Rows whose children all have zero height are different: they still exist in the list, their width still counts towards the measured width, and arrange still skips them. That asymmetry is existing behaviour and I leave it alone, but the comment above the check should now speak only of zero-height rows.

Two fine points about equivalence. Summing widths straight across a row, not cell by cell, can differ in the last bit of a double for some fractional widths; the new order of addition is the one arrange already uses, so the two passes come closer together. Also, arrange now takes the row width from GetRowSize before placing children and not from the cursor afterwards. These are equal as long as arranging a child does not change its desired size, and if it did, WPF would normally invalidate the parent's measure and lay it out again.

I group before measuring and leave the measuring loop in Children order, so the elements are measured in the same sequence and with the same unlimited size as before. The field is private, so no other class depends on its shape. The stats table view creates a StackingGrid with no arguments for its HUD layout and an ordinary Grid otherwise; the constructor and base class are untouched, so that choice keeps working. The header comment names the items array, so it has to follow the new structure.

A test should pin the outcome, not the storage. I would check the A, B, C row above for desired size and child offsets, the P and Q pair for clamped order, and a grid with three row definitions and children only in rows 0 and 2, where the second occupied row starts directly at the height of the first. A Row value past the last definition, sharing a row with a child that is really there, would cover the other clamp, and a row of zero-height children with some width would fix the difference between the measured and the arranged width.

@@ -1,8 +1,8 @@
 /*
  * A Grid that stacks its children instead of sizing columns. Each row lays its children side by
  * side from the left, and rows stack top to bottom at the height of their tallest child.
- * MeasureOverride sorts children into the items array by Grid.Row and Grid.Column and measures
- * each with unlimited space. ArrangeOverride reuses that array, so a measure pass must come before
+ * MeasureOverride sorts children into the rows list by Grid.Row and Grid.Column and measures each
+ * with unlimited space. ArrangeOverride reuses that list, so a measure pass must come before
  * arrange.
  */
 using System;
@@ -16,55 +16,34 @@
 {
     public class StackingGrid : Grid
     {
-        List<UIElement>[][] items;
+        List<List<UIElement>> rows;
 
         protected override Size MeasureOverride(Size constraint)
         {
             // With no row or column definitions there is still one row and one column, so every
             // child lands in cell 0, 0.
-            items = new List<UIElement>[Math.Max(1, RowDefinitions.Count)][];
+            int lastRow = Math.Max(1, RowDefinitions.Count) - 1;
+            int lastColumn = Math.Max(1, ColumnDefinitions.Count) - 1;
 
-            for (int i = 0; i < items.Length; i++)
-                items[i] = new List<UIElement>[Math.Max(1, ColumnDefinitions.Count)];
+            // A Row or Column past the definitions is clamped to the last one. For example, Row 5
+            // in a grid with two rows goes to row 1. Children of the same cell keep the order they
+            // have in Children, and rows with no children are left out.
+            rows = Children.Cast<UIElement>()
+                .GroupBy(x => Math.Min(GetRow(x), lastRow))
+                .OrderBy(x => x.Key)
+                .Select(x => x.OrderBy(y => Math.Min(GetColumn(y), lastColumn)).ToList())
+                .ToList();
 
             Size size = new Size(double.PositiveInfinity, double.PositiveInfinity);
             foreach (UIElement child in Children)
             {
-                int row = GetRow(child);
-                int column = GetColumn(child);
-                // A Row or Column past the definitions is clamped to the last one. For example,
-                // Row 5 in a grid with two rows goes to row 1.
-                if (row >= items.Length)
-                    row = items.Length - 1;
-                if (column >= items[row].Length)
-                    column = items[row].Length - 1;
-
-
-                var box = items[row][column];
-                if (box == null)
-                    items[row][column] = new List<UIElement>() { child };
-                else
-                    box.Add(child);
                 child.Measure(size);
             }
 
             Size totalSize = new Size();
-            for (int rowNum = 0; rowNum < items.Length; rowNum++)
+            foreach (var row in rows)
             {
-                Size rowSize = new Size();
-                for (int columnNum = 0; columnNum < items[rowNum].Length; columnNum++)
-                {
-                    var box = items[rowNum][columnNum];
-                    if (box != null)
-                    {
-                        // A cell counts as wide as its children added together, and a row as tall as its
-                        // tallest child. For example, cells holding widths {30, 50} and {20} make
-                        // a row 100 wide.
-                        rowSize.Width += box.Sum(x => x.DesiredSize.Width);
-                        rowSize.Height = Math.Max(rowSize.Height, box.MaxOrDefault(x => x.DesiredSize.Height));
-                    }
-
-                }
+                Size rowSize = GetRowSize(row);
                 totalSize.Height += rowSize.Height;
                 totalSize.Width = Math.Max(totalSize.Width, rowSize.Width);
 
@@ -76,23 +55,21 @@
         {
             double y = 0;
             double maxWidth = 0;
-            for (int rowNum = 0; rowNum < items.Length; rowNum++)
+            foreach (var row in rows)
             {
-                // Children are placed in column order, and within a cell in the order they appear
-                // in Children.
-                var row = items[rowNum].NotNull().SelectMany(x => x).NotNull();
-                Size rowSize = new Size(0, row.MaxOrDefault(x => x.DesiredSize.Height));
-                // A row with no children, or whose tallest child has zero height, is skipped: its
-                // children are not arranged and it adds no height.
+                Size rowSize = GetRowSize(row);
+                // A row whose tallest child has zero height is skipped: its children are not
+                // arranged and it adds no height.
                 if (rowSize.Height > 0)
                 {
+                    double x = 0;
                     foreach (UIElement child in row)
                     {
                         // Each child gets its desired width and the full row height, starting
                         // where the previous child ended. Column widths from the definitions play
                         // no part.
-                        child.Arrange(new Rect(rowSize.Width, y, child.DesiredSize.Width, rowSize.Height));
-                        rowSize.Width += child.DesiredSize.Width;
+                        child.Arrange(new Rect(x, y, child.DesiredSize.Width, rowSize.Height));
+                        x += child.DesiredSize.Width;
                     }
 
                     y += rowSize.Height;
@@ -105,5 +82,12 @@
             // offered.
             return new Size(maxWidth, y);
         }
+
+        // A row is as wide as its children added together and as tall as its tallest child. For
+        // example, children with widths {30, 50, 20} make a row 100 wide.
+        static Size GetRowSize(List<UIElement> row)
+        {
+            return new Size(row.Sum(x => x.DesiredSize.Width), row.MaxOrDefault(x => x.DesiredSize.Height));
+        }
     }
 }
